Witness misbehaves when more than one Witness card stands on the same side of the board. Every copy bumps the shared run counter for the same ally death, so two Witnesses reach the threshold twice as fast. When the threshold is reached, only whichever copy happened to tip it evolves, and only that copy's deck card is replaced. The others stay behind with a reset counter.

Each qualifying ally death should count exactly once, however many Witnesses are watching. When the count is reached, every Witness on that side should evolve into its own override form, and its deck copy should be replaced too.

Witness keeps its progress in the run state under a single key, `CountKey`, and the comment on that constant says plainly that the key is shared by every Witness card in the run. The counting, though, happens per instance. `RespondsToOtherCardDie` returns true for any Witness on the board when an ally on its side dies outside combat. Each responding instance's `OnOtherCardDie` then reads the counter, adds one and writes it back. Two Witnesses on one side therefore turn one death into two increments. The count is meant to track deaths witnessed during the run, so the number of watchers should not scale it.

The evolution has the same per-instance shape. Whichever instance pushes the count to `Needed` looks up the "WitnessOverride" property on its own `PlayableCard.Info`, resets the counter to 0, swaps one deck card and transforms itself. The next instance in line then increments from 0 to 1 and goes back to waiting. The other Witnesses never evolve together with it, which contradicts the idea of a shared count. Which copy evolves depends only on trigger order.

Take an example under the present lines. Witnesses stand in player slots 0 and 2, the counter sits at 4, and an ally dies outside combat. Both instances respond. The first moves the counter to 5 and stops. The second moves it to 6, passes the `count < Needed` check, resets to 0, replaces the first deck copy by name and transforms. One death did the work of two, and the Witness in slot 0 stays as it was.

I want one Witness per side to act as the counter for each death. The cleanest way to choose it is from the board itself. I plan a small helper that walks this card's own side in slot order, `BoardManager.Instance.GetSlots(!PlayableCard.OpponentCard)`. That is the own side, the mirror of how HollowHunt passes `PlayableCard.OpponentCard` to reach the other side. The helper collects the cards that carry the Witness behaviour, found with `GetComponent<Witness>()` the same way Omen finds `DoomMark`, and leaves out the card that just died and any dead card. `RespondsToOtherCardDie` keeps every existing condition and adds one more: this instance must be the first card in that list. Exactly one Witness per side then responds to each death.

I considered two other routes. The first is a static field remembering the last death already counted, so later instances could skip it. That leaves a reference to a destroyed card sitting in static state, and it only works if every instance sees the same card object in the same pass. Choosing the lowest-slot Witness needs no memory at all and can be decided entirely inside the response check.

The second route is giving each Witness its own key. That would contradict the documented sharing of `CountKey`, and it would change what saved runs already hold under that key. I keep the key, the stored value and its meaning as they are.

Leaving the dying card out of the list matters. If a Witness itself dies outside combat, it is still an ally of the other Witnesses and should be counted. It must not be picked as the counter, though, since it is the card that died. The `!c.Dead` filter covers a card that has died but still sits in its slot at trigger time. If the lowest Witness leaves or dies, the next one along the side becomes the counter on the following death, with no extra bookkeeping.

Once the count reaches `Needed`, the responding instance asks the same helper for every living Witness on the side, itself included, and pairs each with the override named in its own card data. Witnesses without an override are dropped from the evolving group and stay as they are. If nobody in the group has an override, the present rule holds: the counter is not reset, so it keeps climbing and each later death tries again. I keep that comment and reword it for the group.

For the deck, each evolving Witness swaps the first deck card that carries its name for a fresh copy of its override. The replaced card leaves the deck, so two same-named Witnesses take two different copies. If no copy is left, the battle card still transforms, which matches today's behaviour for a single card. The sound and the "The six horn have seen enough." line play once, from the counting instance. After the text is dismissed, the evolving Witnesses transform one after another in slot order. This keeps the present rule that the deck updates and the text shows before any battle card changes.

Back to the example under the new lines. The slot 0 Witness is the only responder, so the death moves the counter from 4 to 5. On the next qualifying death it reaches 6. Both Witnesses, at slots 0 and 2, are collected, and both have overrides. The counter resets to 0, two deck copies are swapped, the text shows once, and both cards transform.

A single Witness, which is what the existing test scenarios play, behaves exactly as before. It is alone in its side's list, so it responds to every qualifying death. Its override comes from its own info, the first deck match is replaced, and it transforms after the text. A Witness played with no "WitnessOverride" still leaves the counter climbing past 6.

I collect the pairs with an anonymous type built through `Select` and `Where`. That avoids committing to the exact return type of `Util.GetCard`, which today is only ever held in a `var`. The transform loop passes each stored form to `TransformIntoCard` just as the present code does. Enemy-side Witnesses keep the current deck handling; I don't widen this change to that question.

The comments have to follow. The class comment should say that Witnesses on a side share the count and evolve together. The summary on `RespondsToOtherCardDie` should mention that only the lowest-slot Witness responds. The file header's description of the shared counter gains a note about who counts.

A test should place two Witnesses with overrides on the player side and kill allies outside combat. It should check that the counter rises by one per death and that both cards transform after the sixth death. It should also check that two deck copies are replaced. A second case should kill the lowest Witness partway through and confirm that the next Witness counts later deaths, and that the dead Witness's own death counted once.

@@ -5,7 +5,7 @@
  * and the Util helpers. Aurora, HollowHunt and Witness read named card properties through
  * Util.Prop. State between triggers lives in per-instance fields (lastSlot, released, striking),
  * except the Witness counter, which sits in the run state under one key shared by every Witness
- * card.
+ * card; on each side only the Witness in the lowest occupied slot counts a death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -261,7 +261,9 @@
     }
 
     // Witness: evolves into its override form, in the deck too, after a set
-    // number of its allies have died outside combat during the run.
+    // number of its allies have died outside combat during the run. When
+    // several Witness cards stand on one side, each death is counted once and
+    // they all evolve together when the count is reached.
     public class Witness : SpecialCardBehaviour
     {
         public static SpecialTriggeredAbility ability;
@@ -276,13 +278,26 @@
         public static void Init() => ability = SpecialTriggeredAbilityManager.Add("FTN", "Witness", typeof(Witness)).Id;
 
         /// <summary>
+        /// Living Witness cards on this card's side in slot order, leaving out the card that just
+        /// died.
+        /// </summary>
+        List<PlayableCard> Watchers(PlayableCard dying) =>
+            BoardManager.Instance.GetSlots(!PlayableCard.OpponentCard)
+                .Select(s => s.Card)
+                .Where(c => c != null && c != dying && !c.Dead && c.GetComponent<Witness>() != null)
+                .ToList();
+
+        /// <summary>
         /// Counts only allies on the same side that die outside combat, never the Witness itself.
+        /// When several Witness cards share a side, only the one in the lowest slot responds, so
+        /// each death is counted once.
         /// </summary>
         public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer) =>
             PlayableCard != null && PlayableCard.OnBoard &&
             card != PlayableCard &&
             !fromCombat &&
-            card.OpponentCard == PlayableCard.OpponentCard;
+            card.OpponentCard == PlayableCard.OpponentCard &&
+            Watchers(card).FirstOrDefault() == PlayableCard;
 
         public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
@@ -292,28 +307,38 @@
             // five stop here.
             if (count < Needed) yield break;
 
-            var form = Util.GetCard(Util.Prop(PlayableCard.Info, "WitnessOverride"));
-            // Without an override form the counter isn't reset, so it keeps climbing and each
+            // Every Witness still watching on this side evolves into its own override form; one
+            // without an override stays as it is.
+            var evolving = Watchers(card)
+                .Select(w => new { Card = w, Form = Util.GetCard(Util.Prop(w.Info, "WitnessOverride")) })
+                .Where(p => p.Form != null)
+                .ToList();
+            // Without any override form the counter isn't reset, so it keeps climbing and each
             // later death tries again.
-            if (form == null) yield break;
+            if (evolving.Count == 0) yield break;
 
             ModdedSaveManager.RunState.SetValue("FTN", CountKey, 0);
 
             var deck = SaveManager.SaveFile.CurrentDeck;
-            // Only the first deck card with this name is replaced; with none in the deck, the
-            // battle card still transforms.
-            var inDeck = deck.Cards.FirstOrDefault(c => c.name == PlayableCard.Info.name);
-            if (inDeck != null)
-            {
-                deck.RemoveCard(inDeck);
-                deck.AddCard(CardLoader.GetCardByName(form.name));
+            // Each evolving Witness replaces the first deck card with its name; a replaced card
+            // leaves the deck, so two Witnesses with the same name take two different copies. With
+            // no copy left, the battle card still transforms.
+            foreach (var pair in evolving)
+            {
+                var inDeck = deck.Cards.FirstOrDefault(c => c.name == pair.Card.Info.name);
+                if (inDeck != null)
+                {
+                    deck.RemoveCard(inDeck);
+                    deck.AddCard(CardLoader.GetCardByName(pair.Form.name));
+                }
             }
 
             Util.PlaySound(PlayableCard.Info, "Witness.wav");
             yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("The six horn have seen enough.");
-            // The battle card transforms only after the deck is updated and the text has been
-            // dismissed.
-            yield return PlayableCard.TransformIntoCard(form);
+            // The battle cards transform only after the deck is updated and the text has been
+            // dismissed, one after another in slot order.
+            foreach (var pair in evolving)
+                yield return pair.Card.TransformIntoCard(pair.Form);
         }
     }
 }
